Make the Normal style of a loaded workbook come out right. Today an entry recognised only by a name such as "NORMAL" produces a style with that spelling, so the collection still has no "Normal". Asking for "Normal" in a workbook that calls built-in style 0 something else, such as "Standard", yields the first cell format. A stray outline level also changes which built-in name is picked. The entry marked as Normal, by built-in id or else by name in any casing, should be named and found as Normal. Outline levels should count only for row and column level styles.

The style sheet has three separate ideas of what Normal is, and they do not agree. The constructor asks whether the collection holds a style named exactly "Normal". The method that builds a missing one accepts built-in id 0 or the name in any casing. The indexer compares the requested name with the raw name of each entry. A workbook that satisfies one of these tests can fail another, and then Normal is either named wrongly or not found.

The clearest failure is in the building path. When no entry has BuiltInId 0, the second loop in CreateNormalStyle matches the name with OrdinalIgnoreCase and remembers the position, but leaves the entry as it is. Only the last resort, entry 0, gets its BuiltInId set to 0. A name match therefore goes on to be built with whatever id and spelling the workbook supplied, although the code has just decided that this entry is Normal.

Take one entry with the name "NORMAL", no built-in id, and a collection without Normal. The constructor sees no "Normal" and calls CreateNormalStyle, which finds position 0 through the second loop. GetStyleName receives a null builtInId, takes the else branch and returns "NORMAL". The constructor adds that style, and its own test for "Normal" would still fail afterwards. With the id settled to 0 first, GetStyleName takes the built-in branch with key 0 instead, and the name comes from the preset table.

The lookup has the mirror problem. Suppose an entry is called "Standard", has BuiltInId 0 and XfId 4. By id it is Normal, and its style is named through the built-in id. Yet the indexer, asked for "Normal", compares only the raw names, finds nothing and leaves index at 0. The caller receives the format of cell xf 0 where the workbook points to cell xf 4. With the settled entry as a second chance, index becomes 4.

The third weakness sits in GetStyleName. It shifts iLevel left by 8 and combines it with any built-in id. In the SpreadsheetML format the level means something only for the outline styles, RowLevel with id 1 and ColLevel with id 2. An entry with BuiltInId 0 and iLevel 1 gives key 256 today, which is not the key of Normal, and BuiltInId 3 with iLevel 1 gives 259 rather than 3. So settling the id alone is not enough to guarantee the right name.

I want the decision made once, in the constructor, before any style is built. A search method returns the position of the workbook's own Normal, or -1, and the constructor keeps that position in a readonly field and sets the entry's BuiltInId to 0 when there is one. Everything that builds a style later then reads the same settled id. For an entry found by id the assignment changes nothing, because it already holds 0.

The search has to run even when the collection already contains Normal. At present it sits inside CreateNormalStyle, which the constructor calls only when the name is missing. If the collection already holds "Normal" and the workbook has an entry "normal" without an id, nobody settles that entry, and a cell format that refers to it would probably end up with a second style differing only in casing. Moving the search out of the conditional covers that case as well.

The last resort must stay conditional, though. Forcing entry 0 to be Normal is reasonable when the collection would otherwise have none, but doing so when Normal already exists would rename an unrelated first style for no reason. So I keep that step in CreateNormalStyle, where it only runs for a missing Normal. I also do not record entry 0 in the field: a workbook with no Normal of its own keeps answering a request for "Normal" with cell xf 0 as it does now, instead of following the XfId of a style that merely stands in.

One alternative is to loosen the constructor's test so that "NORMAL" in the collection counts as Normal. That would leave the wrongly spelled style in place, and other code that asks for the exact name would probably still miss it. Another is to rewrite the entry's Name to "Normal". That would break a lookup by the spelling in the workbook, which works today because the indexer compares raw names. Setting the id leaves the raw name alone, so both spellings lead to the same entry.

For the indexer I also consider resolving the preset name of every entry and comparing against that. It would cover the other built-in styles too, but it means asking the preset table about ids that no requested format uses, and how that table treats an unknown id still has to be checked. The narrower fallback only applies when the raw comparison finds nothing and the request is exactly "Normal". Raw matches keep their priority, and a null XfId still gives 0.

There is one contradictory input worth deciding on purpose. An entry may be named "Normal" yet carry another built-in id, say 5, while no entry has id 0. The existing name search already picks such an entry as Normal, then names it by id 5. I let the choice stand and make the id follow it, so the result really is Normal. When some entry does have id 0, that one wins, and the id of the misnamed entry is not touched.

In GetStyleName the level becomes 0 unless the id is 1 or 2. BuiltInId 1 with iLevel 2 still gives 1 | 512, so 513, and an outline style without a level still gives its plain id. I give the two ids names as constants beside the field, since bare numbers in that condition would say little. The else branch, which returns the name from the workbook when there is no id, stays as it is.

The constructor's signature and the indexer's signature do not change. SpreadsheetMLStylesReader constructs the object from its parsed lists, and SpreadsheetMLReadContext holds it as a property, so neither needs to be touched. The constructor already modifies the lists it receives, for example by adding missing entries, and the BuiltInId of entry 0 is already overwritten in the last resort. Writing the id of a name match is the same kind of change. The comments on the constructor step, the indexer and the file's purpose need to describe the new rule.

Tests should pin down that a lone "NORMAL" entry without an id leaves the collection with a style named exactly "Normal", and that this also holds for BuiltInId 0 with iLevel 1. A lookup test should use "Standard" with BuiltInId 0 and XfId 4 against at least five distinct cell xfs, and expect the fifth for both names. Two guards complete it: a workbook with no Normal still yields cell xf 0 for that name, and row level entries with different levels still get different names. I also want to confirm that the preset table returns "Normal" for key 0, which the entry 0 path already relies on.

@@ -2,7 +2,8 @@
  * Turns parsed SpreadsheetML style records (number formats, alignments, fonts, borders, fills,
  * protections, cell xfs and cell style xfs) into CellFormatData and Style objects. The constructor
  * fills in defaults so each list has an entry 0, then allocates empty cache arrays parallel to the
- * cell xfs and cell style xfs. The indexer picks a cell xf by style name and builds its format on
+ * cell xfs and cell style xfs, and settles which cell style xf is Normal so that naming and lookup
+ * agree on it. The indexer picks a cell xf by style name and builds its format on
  * first use through CreateCellFormat, which builds the linked Style through GetCellStyle and
  * CreateCellStyle. Built results are kept in the cache slots, and indices out of range fall back
  * to entry 0.
@@ -27,6 +28,13 @@
 		private readonly IList<CellFormatData> cellFormats;
 		private readonly IList<Style> cellStyles;
 		private readonly CellStyleCollection styles;
+		// Position in cellStyleXfs of the workbook's own Normal entry, or -1 when it has none.
+		private readonly int normalXfIndex;
+
+		private const string NormalStyleName = "Normal";
+		// Built-in ids of the outline styles, the only ones that come in levels.
+		private const int RowLevelBuiltInId = 1;
+		private const int ColLevelBuiltInId = 2;
 
 		public SpreadsheetMLInputStyleSheet(IDictionary<int, NumberData> numbers, IList<AlignmentData> alignments,
 			IList<FontData> fonts, IList<BorderData> borders, IList<FillData> fills, IList<ProtectionData> protections,
@@ -126,43 +134,50 @@
 			this.cellStyles = new Style[this.cellStyleXfs.Count];
 			this.styles = styles;
 
+			// Settled before any style is built: an entry recognised by name alone gets the
+			// built-in id too, so its style is named Normal whatever casing the workbook uses.
+			this.normalXfIndex = FindNormalXfIndex();
+			if (this.normalXfIndex >= 0)
+				this.cellStyleXfs[this.normalXfIndex].BuiltInId = 0;
+
 			// The styles collection must already exist here; a Normal style is added only when
 			// none by that name is present.
-			if (!styles.Any(item => item.Name == "Normal"))
+			if (!styles.Any(item => item.Name == NormalStyleName))
 				this.styles.Add(CreateNormalStyle());
 		}
 
 		/// <summary>
-		/// Chooses the cell style xf for Normal: first one with BuiltInId 0, else one named Normal
-		/// in any case, else entry 0 forced to BuiltInId 0. The built style is stored in its cache
-		/// slot so GetCellStyle reuses it.
+		/// Finds the cell style xf that the workbook itself means as Normal: first one with
+		/// BuiltInId 0, else one named Normal in any case. Returns -1 when there is neither.
+		/// </summary>
+		private int FindNormalXfIndex()
+		{
+			for (int i = 0; i < cellStyleXfs.Count; i++)
+			{
+				if (cellStyleXfs[i].BuiltInId == 0)
+					return i;
+			}
+
+			for (int i = 0; i < cellStyleXfs.Count; i++)
+			{
+				if (string.Equals(cellStyleXfs[i].Name, NormalStyleName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds Normal from the entry settled in the constructor, else from entry 0 forced to
+		/// BuiltInId 0. The built style is stored in its cache slot so GetCellStyle reuses it.
 		/// </summary>
 		private Style CreateNormalStyle()
 		{
-			int index = -1;
-			for (int i = 0; i < cellStyleXfs.Count; i++)
-			{
-				if (cellStyleXfs[i].BuiltInId == 0)
-				{
-					index = i;
-					break;
-				}
-			}
-
+			int index = this.normalXfIndex;
 			if (index < 0)
 			{
-				for (int i = 0; i < cellStyleXfs.Count; i++)
-				{
-					if (string.Equals(cellStyleXfs[i].Name, "Normal", StringComparison.OrdinalIgnoreCase))
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-
-			if (index < 0)
-			{
+				// The workbook has no Normal of its own, so its first entry stands in. The field
+				// keeps -1, and a lookup of Normal still gives cell xf 0.
 				index = 0;
 				cellStyleXfs[index].BuiltInId = 0;
 			}
@@ -177,6 +192,11 @@
 				int index = 0;
 				// The matched style's XfId selects the cell xf; no match or a null XfId gives 0.
 				var xfStyle = cellStyleXfs.FirstOrDefault(item => (item.Name == name));
+				// The workbook may call its Normal entry something else, e.g. a translated name,
+				// so a request for Normal falls back to the entry settled in the constructor.
+				if (xfStyle == null && name == NormalStyleName && this.normalXfIndex >= 0)
+					xfStyle = cellStyleXfs[this.normalXfIndex];
+
 				if (xfStyle != null)
 					index = xfStyle.XfId ?? 0;
 
@@ -281,10 +301,14 @@
 			string styleName;
 			if (builtInId != null)
 			{
-				// BuiltInId fills the low bits and iLevel is shifted left by 8, so BuiltInId 1
+				// Only row and column level styles have an outline level; on any other style a
+				// stray iLevel is ignored, so BuiltInId 0 always means Normal.
+				var hasLevel = (builtInId.Value == RowLevelBuiltInId || builtInId.Value == ColLevelBuiltInId);
+				var level = (hasLevel ? (iLevel ?? 0) : 0);
+
+				// BuiltInId fills the low bits and the level is shifted left by 8, so BuiltInId 1
 				// with iLevel 2 gives 1 | 512 = 513.
-				var styleNameKey = (builtInId.Value | ((iLevel ?? 0) << 8));
-				styleName = PresetCellStyles.FromBuiltInName((BuiltInCellStyleName)styleNameKey);
+				styleName = PresetCellStyles.FromBuiltInName((BuiltInCellStyleName)(builtInId.Value | (level << 8)));
 			}
 			else
 				styleName = name;
